The device contract calls itself synchronous, yet transactions, configuration and downloads only report through reply callbacks. Every caller that needs the reply before moving on has to build its own wait around each call, so the same waiting and timeout code gets repeated and is easy to get wrong. We want blocking helpers next to the contract for transactions (plain and keyed), configuration and downloads. Each should start the operation, wait up to a caller-given time for its reply and return it, and return nothing if the time runs out. Existing implementations and callers must keep working unchanged.

Today the interface declares `DeviceProcessTransaction`, `DeviceProcessKeyedTransaction`, `DeviceConfigure` and `DeviceDownload` as void. Each takes an `Action<...>` reply callback and a status callback. The header comment already says these report through callbacks, while members such as `DeviceConnect` return their reply directly. So the contract is only half synchronous. Code that wants a `DeviceTransactionReply` or `DeviceDataReply` in hand has to pass something like an awaiter's `Set` as the reply callback and block on it itself. The program already does this for configuration and transactions, which shows the wait is needed and is being written by hand.

The obvious move is to add returning members to the interface itself. That would break every implementer, `HalBase` and the other HAL interfaces among them, because none of them implements the new members. Default interface members are also not something I want to rely on for this target. So I keep the interface exactly as it is and put the blocking behaviour in a static extension class in the same file and namespace. Every `ITaldeToDevice` gets the helpers at once, and nothing that implements or calls the interface has to change. I mark the class `[ComVisible(false)]` to match the interface.

The helpers all share one private generic wait, `WaitForReply<T>`. It takes a start action that receives the reply callback to hand to the device. It uses a private lock object with `Monitor.Wait`/`PulseAll` rather than a disposable event, for a concrete reason. If the timeout elapses and the helper returns, a device may still call the reply callback later on its own thread. With a `ManualResetEventSlim` in a `using` block, that late `Set` would throw `ObjectDisposedException` inside the device's thread. With a plain monitor, the late callback just takes the lock and records a reply that nobody reads. Only the first reply is recorded, so a device that calls back twice cannot change what was already returned. If the device calls back synchronously inside the start call, `replied` is already true before the helper takes the lock to wait, and it returns immediately.

The transaction helpers call the four-argument overloads. That matters because the two five-argument overloads are ambiguous when given a bare null, as the existing remark says. The blocking helpers never hit that ambiguity. I add a sentence to that remark saying so, and I extend the file header to mention the blocking helpers, so neither comment is left incomplete. I use `default(T)` instead of a `class` constraint for the timeout result, so nothing depends on how the reply types are declared. The only new import is `System.Threading` for `Monitor`.

For example, suppose a device answers a configure request two seconds after `DeviceConfigure` is called. Today the caller gets nothing back from the call and must block on its own awaiter to see the `DeviceDataReply`. With the new helper called with a five-second timeout, the call returns that same reply object after about two seconds. Called with a one-second timeout, it returns null after one second. The reply arriving a second later is recorded under the lock but nobody reads it, and no exception reaches the device's thread.

The timeout goes straight to `Monitor.Wait(object, TimeSpan)`. `Timeout.InfiniteTimeSpan` therefore means wait forever, and other negative spans throw as the framework defines. I leave that as is rather than invent my own rule. Status callbacks pass through untouched and may be null exactly as callers pass them today.

A test should pin down four things. The reply given to the callback is the one returned. A synchronous callback inside the start call returns at once. A timeout returns null and a later callback does not throw. A second callback does not replace the first reply. A fake `ITaldeToDevice` that calls back on a timer is enough for all four.

@@ -2,12 +2,15 @@
  * Defines the synchronous device contract: initialize with URLs and data lists, connect, run
  * transactions, forms, configuration and downloads, then disconnect. Methods returning a reply
  * object give their result on return, while transaction, configure, download and form-start
- * methods are void and report through the callbacks passed in.
+ * methods are void and report through the callbacks passed in. Blocking extension methods for
+ * transactions, configuration and downloads wait on those callbacks for a caller-given time and
+ * return the reply, or the default value if none arrives in time.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NorlaZa
 {
@@ -28,7 +31,8 @@
         /// <summary>
         /// The two five-argument overloads differ only in their last callback: a one-parameter
         /// lambda binds here, a parameterless one to the next overload. A bare null there is
-        /// ambiguous between them and will not compile without a cast.
+        /// ambiguous between them and will not compile without a cast. The blocking helpers in
+        /// TaldeToDeviceBlockingExtensions use the four-argument forms and so avoid it.
         /// </summary>
         void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback, Func<string, Dictionary<string, string>> iiasCallback);
         void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback, Func<Dictionary<string, string>> iiasBINLookupCallback);
@@ -58,4 +62,55 @@
         void DeviceProcessFormEnd();
         void DeviceProcessFormLineItem(DeviceFormLineItemRequest deviceFormLineItemRequest);
     }
+
+    /// <summary>
+    /// Blocking helpers for the callback-based members of ITaldeToDevice. Each starts the
+    /// operation, waits up to the timeout for its reply callback and returns the first reply,
+    /// or the default value if none arrives in time. Later replies are ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaldeToDeviceBlockingExtensions
+    {
+        public static DeviceTransactionReply ProcessTransactionAndWait(this ITaldeToDevice device, DeviceTransactionConfig cfg, DeviceTransactionRequest req, Action<string> statusCallback, TimeSpan timeout)
+        {
+            return WaitForReply<DeviceTransactionReply>(callback => device.DeviceProcessTransaction(cfg, req, callback, statusCallback), timeout);
+        }
+
+        public static DeviceTransactionReply ProcessKeyedTransactionAndWait(this ITaldeToDevice device, DeviceKeyedTransactionConfig cfg, DeviceTransactionRequest req, Action<string> statusCallback, TimeSpan timeout)
+        {
+            return WaitForReply<DeviceTransactionReply>(callback => device.DeviceProcessKeyedTransaction(cfg, req, callback, statusCallback), timeout);
+        }
+
+        public static DeviceDataReply ConfigureAndWait(this ITaldeToDevice device, string xml, Action<string> statusCallback, TimeSpan timeout)
+        {
+            return WaitForReply<DeviceDataReply>(callback => device.DeviceConfigure(xml, callback, statusCallback), timeout);
+        }
+
+        public static DeviceDataReply DownloadAndWait(this ITaldeToDevice device, byte[] data, Action<string> statusCallback, TimeSpan timeout)
+        {
+            return WaitForReply<DeviceDataReply>(callback => device.DeviceDownload(data, callback, statusCallback), timeout);
+        }
+
+        private static T WaitForReply<T>(Action<Action<T>> start, TimeSpan timeout)
+        {
+            var gate = new object();
+            var replied = false;
+            var reply = default(T);
+            start(r =>
+            {
+                lock (gate)
+                {
+                    if (replied) return;
+                    reply = r;
+                    replied = true;
+                    Monitor.PulseAll(gate);
+                }
+            });
+            lock (gate)
+            {
+                if (!replied) Monitor.Wait(gate, timeout);
+                return replied ? reply : default(T);
+            }
+        }
+    }
 }
